Loading a big font throws away the part of the file that says which bytes open a two-byte code. The shapes are stored under such codes, yet nothing in the loaded font tells a caller how to get from a piece of text to them, so each caller has to guess where one character ends and the next begins. A loaded big font should be able to say whether a given byte starts a two-byte code, and to turn a string, in the font's own encoding, into the codes its shapes are stored under. Loading otherwise gives the same results as today.

The range loop in Init reads `startCode` and `endCode` into locals and lets them go out of scope. Its own comment says the pairs are read only to move the stream past them. That is fine for collecting shapes, but those pairs are the one place where the font states which byte values begin a two-byte code. Once loading is over, that knowledge is gone.

The loss matters because of how the index is keyed. Each entry's code is built from two bytes, with the first one in the high half, so a shape sits under a value such as 0x8140. Someone drawing text starts from a string, not from that value. To cross the gap they must encode the string and then decide, byte by byte, whether to take one byte or two. Without the ranges the usual shortcut is to treat everything from 0x80 upwards as a lead byte, which is wrong for encodings that have single-byte characters up there.

Take a font with one range pair stored as A1 00 FE 00, and the text "A啊" with FontEncoding set to GB2312. The encoded bytes are 41 B0 A1. At present `startCode` holds A1 00, `endCode` holds FE 00, both are dropped, and no member of the class answers the question. With the change the pair becomes the range 0xA1 to 0xFE. 0x41 falls outside it and gives code 0x0041, 0xB0 falls inside it and takes the next byte with it, and the result is 0x0041 followed by 0xB0A1.

A second case shows why the walk has to go from left to right and consume the trail byte. With a Shift-JIS range of 0x81 to 0x9F, the character "ソ" encodes as 83 5C. The second byte equals an ASCII backslash, so testing each byte alone would yield a stray 0x5C. Taking the pair together yields the single code 0x835C, and the loop then moves past both bytes.

I considered deriving lead bytes from the high halves of the codes in the index instead of keeping the ranges. That would need no new reading, but it only knows the shapes the font happens to contain. A character whose lead byte no shape in the font shares would be split into two single bytes, and everything after it could be misread. The ranges describe the encoding rather than the coverage, so they are the better source. I also prefer to place the splitting here rather than hand out the raw ranges, because the font already holds both FontEncoding and the code layout.

The layout of a code should be written down once. The index loop now builds it by swapping two bytes into a new array and calling BitConverter.ToUInt16, and the text side needs the same rule. I put it in a small helper, `ToCode`, that shifts the lead byte up and ors in the trail byte, and use it in both places. On a little-endian machine this gives the same value as today: 0x81 and 0x40 still make 0x8140. Length and offset continue to go through BitConverter.

The byte order of the range values is an inference on my part. I read them with BitConverter.ToUInt16, as the index lengths are read, which turns A1 00 into 0xA1. That is probably right, since a lead byte fits in the low half of the word, but it should be checked against a real font file before release. If a font declares no ranges, no byte counts as a lead byte and every byte becomes a code of its own, which I think is the honest answer.

Truncated files need a little care. ReadBytes returns a short array at the end of the stream, and the present loop ignores that. Converting a short array would throw from a new place, so the loop stops when `endCode` has fewer than two bytes. The stream is exhausted by then, and whatever the index loop does with such a file it does as before. On the text side, a lead byte with nothing after it is returned as a single-byte code instead of reading past the array.

FontEncoding starts as Encoding.Default, which on modern .NET is UTF-8. Splitting UTF-8 bytes by ranges meant for another encoding gives meaningless codes, so the caller has to set the property to the font's encoding first. I say so in the summary comment and do not try to guess an encoding from the ranges. The property is read at the time of the call, so setting it after loading works too.

Tests can build a small stream by hand with one range pair and a couple of index entries. They should pin the lead-byte answer at 0xA0, 0xA1, 0xFE and 0xFF, since both ends of a range are inclusive. They should also cover the mixed "A啊" string, the 83 5C pair, a font without ranges, an empty string giving an empty list, and text ending in a lone lead byte. One more should confirm that an index entry starting with 81 40 is still stored under 0x8140.

@@ -3,7 +3,8 @@
  * four-byte range pairs, it reads eight-byte index entries, then seeks to each entry's offset and
  * stores that many bytes in _datas under the entry's code. The entry with code zero holds a
  * zero-terminated info string followed by header bytes that set above, below and show mode, and
- * that mark the extended layout.
+ * that mark the extended layout. The range pairs tell which bytes open a two-byte code; they are
+ * kept so that text can be split into the codes the shapes are stored under.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class BigFontFile : FontFile
     {
+        struct LeadByteRange
+        {
+            public ushort Start;
+            public ushort End;
+        }
+
+        readonly List<LeadByteRange> _leadByteRanges = new List<LeadByteRange>();
         bool _isExtend;
 
         public Encoding FontEncoding { get; set; } = Encoding.Default;
@@ -21,16 +29,36 @@
         public bool IsExtend => _isExtend;
         public override FontType Type => FontType.Bigfont;
 
+        /// <summary>
+        /// Tells whether the font declares the byte as the first half of a two-byte code.
+        /// </summary>
+        public bool IsLeadByte(byte value)
+        {
+            foreach (var range in _leadByteRanges)
+            {
+                if (value >= range.Start && value <= range.End)
+                    return true;
+            }
+            return false;
+        }
+
         internal override void Init(BinaryReader reader)
         {   
             var andanAndExtExt = BitConverter.ToInt16(reader.ReadBytes(2), 0);
             var codeCount = BitConverter.ToInt16(reader.ReadBytes(2), 0);//unknown
             var rangeCount = BitConverter.ToInt16(reader.ReadBytes(2), 0);
-            // The range pairs are read only to move the stream past them.
+            // Each pair gives the first and last lead byte of a range, both inclusive.
             for (int i = 0; i < rangeCount; i++)
             {
                 var startCode = reader.ReadBytes(2);
                 var endCode = reader.ReadBytes(2);
+                // A short array means the stream has ended, so no further pair can follow.
+                if (endCode.Length < 2)
+                    break;
+                LeadByteRange range = new LeadByteRange();
+                range.Start = BitConverter.ToUInt16(startCode, 0);
+                range.End = BitConverter.ToUInt16(endCode, 0);
+                _leadByteRanges.Add(range);
             }
 
             var indexItems = new List<BigFontIndexItem>();
@@ -38,9 +66,9 @@
             {
                 var indexBuff = reader.ReadBytes(8);
                 BigFontIndexItem indexItem = new BigFontIndexItem();
-                // The two code bytes are swapped, so bytes 0x81 0x40 give code 0x8140; length and
-                // offset use BitConverter's byte order.
-                indexItem.Code = BitConverter.ToUInt16(new byte[] { indexBuff[1], indexBuff[0] }, 0);
+                // The code is stored lead byte first, so bytes 0x81 0x40 give code 0x8140; length
+                // and offset use BitConverter's byte order.
+                indexItem.Code = ToCode(indexBuff[0], indexBuff[1]);
                 indexItem.Length = BitConverter.ToUInt16(indexBuff, 2);
                 indexItem.Offset = BitConverter.ToUInt32(indexBuff, 4);
                 if (indexItem.Code == 0 && indexItem.Length == 0 && indexItem.Offset == 0)
@@ -85,5 +113,34 @@
                 _isExtend = true;
             }
         }
+
+        /// <summary>
+        /// Splits text into the codes under which the font stores its shapes. FontEncoding must be
+        /// set to the encoding the font was made for.
+        /// </summary>
+        public List<ushort> SplitIntoCodes(string text)
+        {
+            var bytes = FontEncoding.GetBytes(text);
+            var codes = new List<ushort>();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // A lead byte at the very end has no partner and stands alone.
+                if (IsLeadByte(bytes[i]) && i + 1 < bytes.Length)
+                {
+                    codes.Add(ToCode(bytes[i], bytes[i + 1]));
+                    i++;
+                }
+                else
+                {
+                    codes.Add(bytes[i]);
+                }
+            }
+            return codes;
+        }
+
+        static ushort ToCode(byte lead, byte trail)
+        {
+            return (ushort)((lead << 8) | trail);
+        }
     }
 }
